Taking a ghost sample of a character costs more than it should, and the cost recurs for every mesh on every sample, right when a move is playing. Each ghost converts the character's material to the ghost shader from scratch, and the layer name is looked up again for each mesh filter. Sampling also gives the character's own skinned renderers private material instances as a side effect, which hurts batching. Make repeated sampling cheaper and leave the character's materials alone. Ghosts must keep their look, placement and independent fading, and nothing may leak once the component is destroyed.

Sample does its work once per skinned renderer and once per mesh filter, and callers trigger it from frame events through immediatelySample, so it runs while an animation plays. Any setup that gives the same answer every time is therefore paid in the frames that can least afford it. I want to find the parts of that setup that do not depend on the pose and pay for them once.

The material block is the clearest case. For one skinned ghost it reads material on the source renderer, assigns the result to the ghost, then reads material on the ghost three more times: for the shader, for the tint and for the texture. That is four reads of a property which checks ownership and may create an instance each time. Only the tint really belongs to the moment of sampling, because color is a public field that can change between samples.

The source read has a second effect. In Unity, reading material on a renderer that still uses a shared asset creates a private instance and leaves it on that renderer. So the first sample quietly gives the character its own material, which can break batching with other characters wearing the same one, and nothing in that block takes ownership of the instance. Reading sharedMaterial returns whatever the renderer uses now, instance or asset, without creating anything.

The shader assignment is the other repeated cost. The ghost's copy starts with the character's shader and is switched to the transparent one, so the material has to be set up again for a different shader on every ghost. The answer is the same each time for a given source material. I can convert once, keep the converted material, and let each ghost copy something that already has the right shader and no texture.

I still want every ghost to own its material. The ghosts fade independently, and the fade component probably changes alpha through the renderer's material. If I handed the prepared material to all ghosts and stopped there, safety would depend on how that component reads it. Assigning it through sharedMaterial and then reading material once to set the tint creates the private copy straight away, so the prepared one is never altered by a fade.

A single new Material made from the ghost shader would be simpler, and I considered it. The difficulty is that a render queue set explicitly on a material survives a change of shader, so today a character with a custom queue passes it on to its ghosts. A blank material would lose that and could change draw order. Copying the source keeps the override, and one slot per renderer index keeps the number of stored materials bounded.

A slot has to know when it is stale. The prepared material is reused only if the source reference is the same and its render queue is the same; otherwise the old one is destroyed and a new one is built. A swapped outfit, or another script creating a private instance on the character, changes the reference and costs one rebuild. Other properties altered in place on the same source are not tracked: tint and texture are overridden anyway, and the transparent diffuse shader should not use the rest.

Take a character with three enabled skinned renderers sampled five times. The present lines make fifteen shader assignments and sixty material reads, and can leave three private instances on the character. With the slots there are three shader assignments and fifteen material reads, and the character's renderers keep what they had. The number of ghost copies remains fifteen, since each ghost needs one, so the saving is in the conversion and not in the copying.

Lifetime needs some thought, because I am now keeping materials that Unity does not free along with a component. I release them in OnDestroy. Releasing on Disable looks tidier, but frame events turn the effect on and off through Enable and Disable, and a move that takes a single sample would then build a prepared material and a copy for each ghost, which is worse than today. Keeping a few small materials for the component's lifetime is the better trade.

If a skinned renderer has no material at all, the present getter probably falls back to a default one, which then takes the ghost shader. Copying a null source would throw instead, so in that case I build directly from the ghost shader. The slot comparison treats null like any other source, with minus one as its queue, so this case is prepared once as well. The array of slots grows to the renderer count when an index falls outside it.

The follow branch has a smaller waste. Assigning transform.parent preserves the world pose, so with a parent at (10, 0, 0) a ghost created at the origin gets a local position worked out as its offset from that parent. The scale is then overwritten, and the existing comment says the world position is set afterwards. SetParent with false skips the conversion. The ghost starts at the parent's pose instead of the origin, but the final scale, position and rotation are the same.

For mesh filters, LayerMask.NameToLayer is called with the same string on each pass. Four filters over five samples means twenty lookups for a number that does not change while the game runs. Awake already resolves the shader, so the layer index belongs there too. The layer of each object is still read on every pass, so an object moved to the Effect layer later is skipped as it is now. I leave Instantiate as it stands, since copying children is what this branch deliberately does.

The tint property is addressed by name on each ghost as well, so I resolve its id once in a static field. In both loops I also hold the source in a local and read its transform once. These are small savings, but they sit on the same path and make the loops easier to read. I leave the baking, the bounds recalculation and the upload untouched, because they depend on the pose and have to happen for every ghost.

A play mode test should sample a character twice and check that its renderers' sharedMaterial references are unchanged, that two ghosts from the same renderer have different materials, and that changing color between samples tints only the later ghost. It should also swap the source material and change its render queue in place, expecting the next ghost to follow both. Destroying the component while ghosts are alive should leave their materials intact. For the follow case, position, rotation and local scale should match the values the present lines produce.

@@ -28,6 +28,21 @@
     private int sampleCount = 0;
     private static int sampleNum;
     private static int maxSampleNum = 0;
+    private static readonly int colorId = Shader.PropertyToID("_Color");
+
+    /// <summary>
+    /// A source material already converted to the ghost shader, one slot per skinned renderer.
+    /// source and renderQueue tell when the slot has to be built again.
+    /// </summary>
+    private struct GhostMaterial
+    {
+        public Material source;
+        public int renderQueue;
+        public Material prepared;
+    }
+    private GhostMaterial[] ghostMaterials = new GhostMaterial[0];
+    private int effectLayer;
+
     // Use this for initialization
     void Awake()
     {
@@ -35,6 +50,7 @@
         {
             shader = CookShaders.Find("Legacy Shaders/Transparent/Diffuse");
         }
+        effectLayer = LayerMask.NameToLayer("Effect");
     }
     float scaleVal = 1.0f;
     void OnEnable()
@@ -81,11 +97,12 @@
     {
         for (int i = 0; skinnedMeshRenderers != null && i < skinnedMeshRenderers.Length; i++)
         {
-            if (skinnedMeshRenderers[i] == null || skinnedMeshRenderers[i].enabled == false)
+            SkinnedMeshRenderer source = skinnedMeshRenderers[i];
+            if (source == null || source.enabled == false)
                 continue;
 
             Mesh mesh = new Mesh();
-            skinnedMeshRenderers[i].BakeMesh(mesh);
+            source.BakeMesh(mesh);
             GameObject go = new GameObject();
             go.layer = GameLayer.Layer_Player;
             MeshFilter filter = go.AddComponent<MeshFilter>();
@@ -93,16 +110,16 @@
             mesh.RecalculateBounds();//重新计算bounds，不然显示会出现问题
             mesh.UploadMeshData(true);
             MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-            renderer.material = skinnedMeshRenderers[i].material;
-            renderer.material.shader = shader;
-            renderer.material.SetColor("_Color", color);
-            // With no texture the ghost is a flat silhouette in the tint color.
-            renderer.material.mainTexture = null;
+            // sharedMaterial leaves the character's own material alone. Reading material on the
+            // ghost then makes its private copy, so every ghost can fade on its own.
+            renderer.sharedMaterial = GetGhostMaterial(i, source.sharedMaterial);
+            renderer.material.SetColor(colorId, color);
             renderer.receiveShadows = false;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
-            Vector3 position = skinnedMeshRenderers[i].transform.position;
-            Quaternion rotation = skinnedMeshRenderers[i].transform.rotation;
+            Transform sourceTrans = source.transform;
+            Vector3 position = sourceTrans.position;
+            Quaternion rotation = sourceTrans.rotation;
             if (bFollowRole)
             {
                 // Offsets alternate sides and widen: with followDistance 0.5, samples 1, 2, 3 and
@@ -110,7 +127,8 @@
                 this.sampleCount = this.sampleCount + 1;
                 // Parenting makes the ghost move with the character, and InitFadeInObj sets world
                 // position afterwards, so the computed offset still holds.
-                go.transform.parent = followParent;
+                // The world pose need not be kept here, as scale and pose are all set below.
+                go.transform.SetParent(followParent, false);
                 if (this.sampleCount % 2 == 0)
                 {
                     position += -(followParent.right * followDistance * (this.sampleCount - 1));
@@ -126,15 +144,17 @@
 
         for (int i = 0; meshFilters != null && i < meshFilters.Length; i++)
         {
-            if (meshFilters[i].gameObject.layer == LayerMask.NameToLayer("Effect"))
+            GameObject source = meshFilters[i].gameObject;
+            if (source.layer == effectLayer)
                 continue;
 
             // Instantiate duplicates the whole object with its components and children, then the
             // copy is placed and faded like the baked ghosts.
-            GameObject go = (GameObject)Object.Instantiate(meshFilters[i].gameObject);
+            GameObject go = (GameObject)Object.Instantiate(source);
             go.name = "blur";
             go.transform.localScale = Vector3.one * scaleVal;
-            InitFadeInObj(go, meshFilters[i].transform.position, meshFilters[i].transform.rotation, lifeCycle);
+            Transform sourceTrans = source.transform;
+            InitFadeInObj(go, sourceTrans.position, sourceTrans.rotation, lifeCycle);
         }
     }
 
@@ -160,6 +180,51 @@
                 Sample();
             }
         }
+    }
+
+    void OnDestroy()
+    {
+        // Ghosts still fading hold their own copies, so only the prepared materials go.
+        for (int i = 0; i < ghostMaterials.Length; i++)
+        {
+            if (ghostMaterials[i].prepared != null)
+            {
+                Destroy(ghostMaterials[i].prepared);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the ghost version of source for the skinned renderer at index. It is built only
+    /// when the slot is empty, or when the source or its render queue has changed.
+    /// </summary>
+    private Material GetGhostMaterial(int index, Material source)
+    {
+        if (index >= ghostMaterials.Length)
+        {
+            System.Array.Resize(ref ghostMaterials, skinnedMeshRenderers.Length);
+        }
+
+        // A render queue set on the source survives the shader change, so it is compared too.
+        int renderQueue = source != null ? source.renderQueue : -1;
+        GhostMaterial slot = ghostMaterials[index];
+        if (slot.prepared != null)
+        {
+            if (slot.source == source && slot.renderQueue == renderQueue)
+            {
+                return slot.prepared;
+            }
+            Destroy(slot.prepared);
+        }
+
+        slot.source = source;
+        slot.renderQueue = renderQueue;
+        slot.prepared = source != null ? new Material(source) : new Material(shader);
+        slot.prepared.shader = shader;
+        // With no texture the ghost is a flat silhouette in the tint color.
+        slot.prepared.mainTexture = null;
+        ghostMaterials[index] = slot;
+        return slot.prepared;
     }
 
     private void InitFadeInObj(GameObject go, Vector3 position, Quaternion rotation, float lifeCycle)
